The enum combo box always lists every member of EnumType. Enums often carry members that should never be offered to a user, such as a None or Unknown placeholder or a legacy value, and today the only way to hide them is to drop this control entirely. Please add a way to leave chosen members out of the list, settable from XAML as a simple comma-separated list of member names (ExcludedEnumNames). Changing the list should rebuild the items, and the remaining selection and labelling behaviour should stay exactly as it is.

RefreshItems clears Items and then walks every entry that EnumItem.GetEnumItems(EnumType) returns, creating one ComboBoxItem per member. Nothing sits between that enumeration and the Items.Add call, so every member the helper returns ends up in the list. The control has no switch for hiding members, and the only customisation point, EnumContentHandler, changes labels, not which items exist. A caller who needs a None member to stay out of the drop-down has no way to ask for that.

I want the filter to match on member names. That is how the rest of the control already works: each item's Tag stores the member's Name, UpdateSelection compares SelectedEnum.ToString() against tag.Name with plain ==, and OnSelectionChanged parses tag.Name back with Enum.Parse. If exclusion also works on names, it uses the same identity as everything else, and a member that is excluded can never match a different item by accident.

For the property type I am choosing a comma-separated string, not a collection of enum values. The class remarks already warn that EnumType has to be written with its full namespace in XAML. Asking for an x:Array of typed enum values on top of that would be clumsy. A string such as "None, Legacy" is easy to write in markup and easy to bind. I split it on commas, trim each part, drop empty parts, and put the results in a HashSet with StringComparer.Ordinal. The comparison is ordinal and case-sensitive, like the == in UpdateSelection, so "none" does not hide None. That is consistent, and the docs should say so.

The new dependency property gets its own change callback that calls RefreshItems, the same way OnEnumTypeChanged does. RefreshItems already does everything that has to happen after the item set changes. It rebuilds the items, applies EnumContentHandler when one is set, and calls UpdateSelection again because clearing the items drops the selection. I compute the excluded set once, before the loop, and skip any item whose Name is in it before its ComboBoxItem is built. Skipping before construction also skips the Enum.ToObject call and the handler call for that member, which is the right outcome.

There are several edge cases. If ExcludedEnumNames is set before EnumType, which is likely when attributes are applied in XAML order, RefreshItems returns early because EnumType is null, and the later EnumType assignment rebuilds with the filter in place. A null or whitespace string gives an empty set, so the list is exactly what it is today. A name that matches no member is ignored without an error; I do not want a typo to throw during layout. If every member is excluded, the list is empty and UpdateSelection finds nothing to select.

The most interesting case is excluding the member that is currently selected. Items.Clear probably raises a selection change with a null SelectedItem. OnSelectionChanged only writes SelectedEnum when SelectedItem is a ComboBoxItem, so that change writes nothing back. UpdateSelection then searches the new items, finds no tag with that name, and per its own comment leaves the selection as it is, which is now empty. So the combo box shows nothing while SelectedEnum still holds the excluded value, and the bound source is not changed behind the caller's back. I think that is the honest behaviour, and I will leave SelectedEnum alone rather than invent a fallback.

UpdateEnumContentHandler does not need any change. It relabels only the items already present in Items, so excluded members stay absent when the handler changes. It still parses tag.Name against EnumType, and every remaining tag was built from that type. The file header says one item per member, which stops being true, so I will update it to mention the exclusions. I will add a doc comment on the new property explaining the separator, the trimming and the case-sensitive match.

Here is an example with an enum Color { Red, Green, Blue }, ExcludedEnumNames = "Green, Blue ", and SelectedEnum = Red. The current code ignores the string entirely because it does not exist, builds three items, and selects Red. The new code builds the set {"Green", "Blue"}, adds only the Red item, and UpdateSelection selects it. With the same string and SelectedEnum = Green, the current code would select the Green item. The new code has only Red in the list, nothing selected, and SelectedEnum still equal to Green.

A test should pin down several things. The item count is reduced by exactly the excluded names. Whitespace around names is tolerated. A lowercase name does not exclude anything. Setting the property after EnumType rebuilds the items. Clearing the property back to null restores the full list and reselects SelectedEnum. Excluding the selected member leaves SelectedItem null and SelectedEnum unchanged. Picking a remaining item should still write the parsed value to SelectedEnum.

The change needs one new import, System.Collections.Generic, for HashSet. StringSplitOptions and StringComparer come from System, which is already imported. The property is registered with plain PropertyMetadata, like EnumContentHandlerProperty, because it is one-way configuration and does not need two-way binding.

@@ -1,5 +1,6 @@
 /*
- * Fills a ComboBox with one ComboBoxItem per member of EnumType and keeps its selection in sync
+ * Fills a ComboBox with one ComboBoxItem per member of EnumType, except members whose names are
+ * listed in ExcludedEnumNames, and keeps its selection in sync
  * with SelectedEnum. Setting EnumType rebuilds the items and reapplies SelectedEnum. Setting
  * SelectedEnum selects the item whose tag name equals the value's ToString(). A user's pick is
  * parsed back to an enum value and written to SelectedEnum. Labels come from EnumContentHandler
@@ -10,6 +11,7 @@
 using MAX.Common.Models;
 using MAX.Common.WPF.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,16 @@
             new PropertyMetadata(null, OnEnumContentHandlerChanged));
 
         /// <summary>
+        /// Comma-separated member names that are left out of the list. Names are trimmed and matched
+        /// case-sensitively; changing the value rebuilds the items.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedEnumNamesProperty = DependencyProperty.Register(
+            nameof(ExcludedEnumNames),
+            typeof(string),
+            typeof(EnumBindingComboBox),
+            new PropertyMetadata(null, OnExcludedEnumNamesChanged));
+
+        /// <summary>
         /// 选中的枚举类型
         /// </summary>
         public Type EnumType
@@ -72,6 +84,15 @@
             set => SetValue(EnumContentHandlerProperty, value);
         }
 
+        /// <summary>
+        /// 不显示的枚举名称，以逗号分隔
+        /// </summary>
+        public string ExcludedEnumNames
+        {
+            get => (string)GetValue(ExcludedEnumNamesProperty);
+            set => SetValue(ExcludedEnumNamesProperty, value);
+        }
+
         private static void OnEnumTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is EnumBindingComboBox enumComboBox)
@@ -94,6 +115,34 @@
             {
                 enumComboBox.UpdateEnumContentHandler();
             }
+        }
+
+        private static void OnExcludedEnumNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EnumBindingComboBox enumComboBox)
+            {
+                enumComboBox.RefreshItems();
+            }
+        }
+
+        private HashSet<string> GetExcludedNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(ExcludedEnumNames))
+            {
+                return names;
+            }
+
+            foreach (var part in ExcludedEnumNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    _ = names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         private void RefreshItems()
@@ -110,8 +159,15 @@
 
             // Each item's Tag keeps the EnumItem and its Name. Relabeling, selection matching and
             // parsing back all work from that Name, never from the displayed Content.
+            // Members named in ExcludedEnumNames get no item at all.
+            var excludedNames = GetExcludedNames();
             foreach (var item in EnumItem.GetEnumItems(EnumType))
             {
+                if (excludedNames.Contains(item.Name))
+                {
+                    continue;
+                }
+
                 // The label falls back to the member name when NotBlankCheck yields null for the
                 // description.
                 var comboBoxItem = new ComboBoxItem()
